Each time a product feature says its state moved, subscribers are notified on the spot and re-read every property. A subclass that changes several things in one go has no way to report them as one change, so listeners refresh repeatedly and may see half-updated state. Subclasses should be able to group such changes: nothing is traced or raised while a group is open, from any thread. When the outermost group ends, there is one trace line and one event if anything was reported, otherwise none. Features that do not group anything must behave as they do today.

Today RaiseStateChanged does two things on every call: it writes the "Feature state changed for" trace line with the Id, and it invokes StateChanged. There is no state between the subclass and the subscriber, so the number of notifications always equals the number of calls. That is fine for a single change. It is awkward when one logical update consists of several steps and more than one of them reports a move.

The cost lies on the subscriber side. The header comment says that subscribers read the abstract properties again after the event, and that getters can do real work, naming the locked delegate calls in BlControlledExFeature. So every superfluous event probably means another round of that work. The first event of a series is worse than superfluous: it arrives while later steps are still pending, and a handler that reads the properties then can pick up a mixture of old and new values.

A subclass can avoid this by hand, by collecting its changes and calling RaiseStateChanged once at the end. That works only while a single method owns the whole update. BaseBlControlledFeature derives from this class, overrides UpdateState and calls RaiseStateChanged, and a class further down that extends such an update cannot easily stop the base step from notifying early. The place that knows about all the calls is the base class, so the grouping belongs there.

I want a protected method, DeferStateChanged, that returns an IDisposable, so a subclass can wrap its update in a using statement. I prefer that to a pair of begin and end methods, because an exception between the two would leave the feature silent for good. With a scope the end runs in that case as well, and notifying then is right: some of the state may already have moved. I also decide against a timer that merges events close together, since that would delay ordinary notifications and raise them on a different thread. Keeping the method protected means that only the feature itself decides when its state is consistent.

The bookkeeping is small: a count of open scopes and a flag saying that a notification is due. RaiseStateChanged sets the flag to whether any scope is open and returns if one is; otherwise it goes straight to the trace and the event. EndDeferral lowers the count and notifies only when the count reaches zero with the flag set, clearing the flag first. A count rather than a boolean is what makes nesting work: a subclass can open a scope, call a base method that opens its own, and still get one event at the outer end.

Take a subclass that calls RaiseStateChanged three times during an update. Under the present lines that gives three trace lines and three StateChanged events, the first two before the update is complete. With the three calls inside one scope, nothing happens until the scope is disposed, and then there is one trace line and one event. The same three calls without a scope still give three of each, because the count is zero on every call. A scope with no call inside gives neither a trace line nor an event.

Threads need some care, because the locked getters suggest that features are touched from more than one. The count and the flag are therefore only read and written under a private lock. The notification itself runs after the lock is released, so a handler that re-reads properties or takes other locks never does so while holding mine. A call from another thread during an open scope is held back too, which is intended: the feature as a whole is in the middle of an update. A call that races with the closing scope either gets in before the count drops and is covered by the final event, or comes after and raises its own. None is lost.

Disposing the same scope twice must not lower the count twice, or an inner scope could end an outer one early. The scope object swaps its reference to the feature for null with Interlocked.Exchange and ends the deferral only if it got the reference, so a second Dispose does nothing. That is what needs the System.Threading import.

Two consequences remain. A handler that throws now does so out of Dispose when the event was held back, where before it threw out of RaiseStateChanged; that concerns only code that opens a scope. And a scope that is never disposed keeps its feature quiet, so callers should always use a using statement. The trace line stays tied to the event, so the log still shows one line per notification actually raised.

A test needs a small concrete subclass that exposes both protected methods. It should pin down that a call without a scope raises at once, that several calls in a scope raise once and only at disposal, that nested scopes wait for the outermost, that an empty scope raises nothing, and that a repeated Dispose of an inner scope leaves the outer one in force. A further case should throw inside the using block after a reported change and still expect one event. The sender and EventArgs.Empty stay as they are and can be checked along the way.

@@ -2,11 +2,14 @@
  * Gives every product feature a stored id, a set of abstract state flags that subclasses compute,
  * a multi-line text dump of those flags, and a StateChanged event. Subclasses call
  * RaiseStateChanged when their state moves. Subscribers then read the abstract properties again to
- * get the new values. Because the dump reads every getter, it runs whatever work the subclass
+ * get the new values. A subclass that moves several parts of its state together can wrap the work
+ * in DeferStateChanged, so that subscribers are notified once, after the last part has moved.
+ * Because the dump reads every getter, it runs whatever work the subclass
  * getters do, such as the locked delegate calls in BlControlledExFeature.
  */
 using System;
 using System.Text;
+using System.Threading;
 using NorveVia.Platform.NativeInterop.Eka.Product.Facade.ComponentStatusProvider;
 using NorveVia.Platform.UI.Shell.Services;
 using NorveVia.Platform.UI.Shell.Services.ProductFeatures;
@@ -21,6 +24,11 @@
     /// license-check traces in the BlControlled classes.
     /// </summary>
     protected static readonly ComponentTracer Tracer = ComponentTracer.Get("Features");
+
+    // Guards the two fields below. Never held while subscribers run.
+    private readonly object _deferralLock = new object();
+    private int _openDeferrals;
+    private bool _isNotificationDue;
 
     protected BaseProductFeature(FeatureId id)
     {
@@ -103,10 +111,51 @@
     public event EventHandler? StateChanged;
 
     /// <summary>
-    /// Writes the trace line first, then notifies. The null-conditional call makes this a no-op
-    /// when nobody is subscribed.
+    /// Holds notifications back until the returned scope is disposed. Scopes may nest: the end of
+    /// the outermost one notifies once, if RaiseStateChanged was called on any thread meanwhile.
+    /// </summary>
+    protected IDisposable DeferStateChanged()
+    {
+      lock (_deferralLock)
+        _openDeferrals++;
+
+      return new StateChangeDeferral(this);
+    }
+
+    /// <summary>
+    /// Notifies at once or, while a deferral is open, only records that a notification is due.
     /// </summary>
     protected void RaiseStateChanged()
+    {
+      lock (_deferralLock)
+      {
+        _isNotificationDue = _openDeferrals > 0;
+        if (_isNotificationDue)
+          return;
+      }
+
+      NotifyStateChanged();
+    }
+
+    private void EndDeferral()
+    {
+      lock (_deferralLock)
+      {
+        _openDeferrals--;
+        if (_openDeferrals > 0 || !_isNotificationDue)
+          return;
+
+        _isNotificationDue = false;
+      }
+
+      NotifyStateChanged();
+    }
+
+    /// <summary>
+    /// Writes the trace line first, then notifies. The null-conditional call skips the event when
+    /// nobody is subscribed.
+    /// </summary>
+    private void NotifyStateChanged()
     {
       Tracer.TraceInformation($"Feature state changed for {Id}");
       StateChanged?.Invoke(this, EventArgs.Empty);
@@ -120,5 +169,23 @@
     {
       return $"{GetType().Name} ({Id}): {propertyName} => {value}";
     }
+
+    /// <summary>
+    /// Ends one deferral. The exchange makes a repeated Dispose harmless.
+    /// </summary>
+    private sealed class StateChangeDeferral : IDisposable
+    {
+      private BaseProductFeature? _feature;
+
+      public StateChangeDeferral(BaseProductFeature feature)
+      {
+        _feature = feature;
+      }
+
+      public void Dispose()
+      {
+        Interlocked.Exchange(ref _feature, null)?.EndDeferral();
+      }
+    }
   }
 }
